The search caches can only be asked about one key at a time. Code that has several candidate keys, such as all the numbers known for a caller or a few addresses to check, has to call the indexer once per key. Each call takes the lock separately, and the caller must merge the results and drop duplicates itself. A user found under two of the keys comes back twice. Both caches should accept several keys, strings or call numbers, in one call. They should return every matching user exactly once, read in one consistent pass over the cache.

Today `SearchCacheBase<TCacheObject>` keeps a `Hashtable` that maps each normalized key to a `HashSet<ATGuid>` of values. Lookups go through `GetCollection(string)`, reached from the string indexer and, in `SearchCachePhoneNumbers`, from the `ATTCallNumber` indexer. `GetCollection` takes the lock on `m_table.SyncRoot` and looks up the one key. If the set exists and is not empty, it copies the set into a fresh `ATGuidCollection`. Otherwise it returns an empty collection. `prot_GetOne` works the same way but only answers when exactly one value exists. Everything in the public surface takes a single key.

The gap is plain once you look at the phone cache. `GetKeys` indexes four numbers per user: telephone, home office, home phone and mobile. Suppose a caller has a set of numbers, perhaps several numbers known for one party, and wants the matching users. They must call the indexer once per number. Each call locks on its own, and a writer can slip in between the calls. Each call also builds its own `ATGuidCollection`, and the caller then merges them. If one user's telephone and mobile numbers are both in the query, that user's guid turns up in two result collections. Nothing in `ATGuidCollection` as used here removes that duplicate. The mail cache has the same shape, just with one key per user.

What I want is a union lookup. It takes several keys, normalizes them the same way the single-key path does, and reads all of them under one lock. It returns each found value once. It belongs in the base class because the need comes from how the base stores data, not from anything special about mail or phone numbers. The phone cache also needs a companion that takes `ATTCallNumber` values. It already has an `ATTCallNumber` indexer and `GetOne` overload that hash through `GetCnoHash(null)` instead of going through `NormalizeString`.

For the core I add a protected `GetCollectionUnion` that takes an `IEnumerable<string>` of already normalized keys. It holds the lock for the whole loop and skips null keys and keys the table does not contain. It uses a local `HashSet<ATGuid>` to decide whether a value has been seen. Values go into the result `ATGuidCollection` in first-seen order. I considered overloading `GetCollection` with the enumerable parameter instead of a new name. A `string` is not an `IEnumerable<string>`, so normal calls would resolve. But a bare `null` argument would become ambiguous, and a distinct name removes that risk at no cost.

With the union in place, the old single-key `GetCollection(string)` can simply forward to it with a one-element array. That keeps one copy of the read-under-lock logic instead of two. The result for a single key stays the same. A null or unknown key gives an empty collection, as before. A known key gives the set's elements, iterated in the same `HashSet` order and added once each, which is what the old loop did. An empty set cannot normally exist, because `Remove` drops the key when its set reaches zero. Even if one did, the union would add nothing and return an empty collection, matching the old `col.Count > 0` branch. The lock is still taken exactly once for the lookup.

The public entry in the base is a virtual `GetAll(IEnumerable<string>)`, virtual in the same spirit as the indexer. It runs `NormalizeString` over each key first and collects the results into a `List<string>`. Only then does it pass that list to the union. I normalize before taking the lock on purpose. For the phone cache, `NormalizeString` constructs an `ATTCallNumber` and computes its hash, which is probably not trivial. If the caller passes a lazy LINQ sequence, it should not run under the cache lock, where it would hold up writers. Materializing first also means the lock covers only table reads. Keys that normalize to null are carried as null and skipped by the union: whitespace for mail and phone, and null in any subclass. That matches the indexer, where such a key yields an empty collection. A null enumerable is treated as no keys and gives an empty collection. That fits the file's style of returning empty collections rather than throwing.

`SearchCachePhoneNumbers` gets a `GetAll(IEnumerable<ATTCallNumber>)` overload that hashes each number with `GetCnoHash(null)`, mirroring its indexer and `GetOne` overloads. Overload resolution against the base `GetAll(IEnumerable<string>)` is unambiguous for real arguments, such as a `List<ATTCallNumber>` or a `string[]`. This is the same pairing the class already uses for `this[string]` and `this[ATTCallNumber]`. I do not null-check the individual call numbers. The existing `ATTCallNumber` overloads dereference their argument directly, and I do not want this method to behave differently from its siblings. I also cannot rule out that the type is a struct, where a null comparison would not compile. The enumerable itself may be null and then yields an empty result.

Take an example in the mail cache. Add a user X whose `Email` is "Foo@Example.org". `SearchCacheMail.NormalizeString` trims and lowercases, so the table holds the key "foo@example.org". Today a caller querying " Foo@Example.org " and "foo@example.org" calls the indexer twice and gets two collections, each holding X's guid, so two entries after merging. With `GetAll` over those two strings, both normalize to the same key. The union visits that set twice but adds X only once, so the result has one element. A third key "   " would normalize to null and be skipped.

For the phone cache, take a user Y whose `TelephoneNumber` and `MobileTelephoneNumber` are two different numbers, and a user Z who shares Y's telephone number. Querying both numbers through the indexer today returns {Y, Z} and then {Y}, three guids once concatenated. `GetAll` with both numbers returns Y and Z once each. The order is the order in which the sets are first walked.

Nothing else needs to change. `Add`, `Remove`, `Update`, `Clear` and the table layout stay as they are, so stored data and cache population are untouched. The indexers and both `GetOne` methods keep their signatures and results, so the existing fields that construct `SearchCacheMail` and `SearchCachePhoneNumbers` compile and behave the same. `IEnumerable<T>`, `List<T>` and `HashSet<T>` all come from `System.Collections.Generic`, which the file already imports. No new using line is needed.

A test should pin down several cases. The union deduplicates a user reached through two different keys. Keys that differ only in case or surrounding spaces collapse in the mail cache. Whitespace and null keys are ignored. A null key list returns an empty collection. The single-key indexer still returns exactly what it did for a known key, an unknown key and a null key. For the phone overload, a test should show that numbers in different written forms produce the same hash and therefore a single hit. It should also cover that a user who was removed does not show up through any of his former keys.

@@ -126,23 +126,42 @@
 		/// <returns>collection with key, empty collection if not found</returns>
 		protected ATGuidCollection GetCollection(string a_normalizedSearchKey)
 		{
-			lock (m_table.SyncRoot)
-			{
-				if (a_normalizedSearchKey != null && m_table.ContainsKey(a_normalizedSearchKey))
-				{
-					HashSet<ATGuid> col = m_table[a_normalizedSearchKey] as HashSet<ATGuid>;
-					if (col != null && col.Count > 0)
-					{
-						ATGuidCollection col2 = new ATGuidCollection();
-						foreach (ATGuid elem in col)
+			return GetCollectionUnion(new string[] { a_normalizedSearchKey });
+		}
+		/// <summary>Gets the union of the collections of several normalized search keys in one locked pass</summary>
+		/// <param name="a_normalizedSearchKeys">normalized search keys, null entries are ignored</param>
+		/// <returns>collection with every value found for any key, each value only once; empty collection if nothing found</returns>
+		protected ATGuidCollection GetCollectionUnion(IEnumerable<string> a_normalizedSearchKeys)
+		{
+			ATGuidCollection result = new ATGuidCollection();
+			if (a_normalizedSearchKeys == null)
+			{
+				return result;
+			}
+			lock (m_table.SyncRoot)
+			{
+				HashSet<ATGuid> seen = new HashSet<ATGuid>();
+				foreach (string key in a_normalizedSearchKeys)
+				{
+					if (key == null || !m_table.ContainsKey(key))
+					{
+						continue;
+					}
+					HashSet<ATGuid> col = m_table[key] as HashSet<ATGuid>;
+					if (col == null)
+					{
+						continue;
+					}
+					foreach (ATGuid elem in col)
+					{
+						if (seen.Add(elem))
 						{
-							col2.Add(elem);
+							result.Add(elem);
 						}
-						return col2;
-					}
-				}
-				return new ATGuidCollection();
-			}
+					}
+				}
+			}
+			return result;
 		}
 		/// <summary>Gets the only entry of search cache</summary>
 		/// <param name="a_normalizedSearchKey">normalized search key</param>
@@ -176,6 +195,21 @@
         public virtual ATGuidCollection this[string a_searchKey]
 		{
 			get { return GetCollection(NormalizeString(a_searchKey)); }
+		}
+		/// <summary>Search with several keys at once - Overridable</summary>
+		/// <param name="a_searchKeys">search keys, keys which normalize to nothing are ignored</param>
+		/// <returns>collection with all values found for any of the keys, each value only once; empty collection if nothing found</returns>
+		public virtual ATGuidCollection GetAll(IEnumerable<string> a_searchKeys)
+		{
+			List<string> keys = new List<string>();
+			if (a_searchKeys != null)
+			{
+				foreach (string key in a_searchKeys)
+				{
+					keys.Add(NormalizeString(key));
+				}
+			}
+			return GetCollectionUnion(keys);
 		}
 
 		/// <summary>Hashtable to cache index</summary>
@@ -263,5 +297,20 @@
 		{
 			return prot_GetOne(a_searchKey.GetCnoHash(null));
 		}
+		/// <summary>Search with several phone numbers at once</summary>
+		/// <param name="a_searchKeys">phone numbers to search</param>
+		/// <returns>collection with all values found for any of the numbers, each value only once; empty collection if nothing found</returns>
+		public ATGuidCollection GetAll(IEnumerable<ATTCallNumber> a_searchKeys)
+		{
+			List<string> keys = new List<string>();
+			if (a_searchKeys != null)
+			{
+				foreach (ATTCallNumber key in a_searchKeys)
+				{
+					keys.Add(key.GetCnoHash(null));
+				}
+			}
+			return GetCollectionUnion(keys);
+		}
 	}
 }// end of namespace
